SlapdFixture sits on the path of every directory test, and it does more work there than it needs to. Starting or stopping the server can stall when slapd.sh writes a lot to standard error, because that stream is left unread until standard output has ended. Applying settings searches the whole settings list again for each value, and reading attribute values always goes through a full sorting query, even for one value. Please trim this overhead. Results, ordering, the failure message and the immediate failure on a misspelt or ambiguous setting name must stay as they are.

The fixture costs time in two places: around each test class, where Script runs slapd.sh to start and stop the server, and inside the tests, where Configure and Values are called. The AdvancedLDAP and GenericLDAP tests both go through these helpers, so whatever they waste is repeated across the suite. I want to remove the waste without changing anything a test can observe.

The most serious item is in Script. It evaluates StandardOutput.ReadToEnd() first and only then StandardError.ReadToEnd(). The first call returns when standard output reaches its end, which normally means when the script is done. Until then nobody reads standard error. A pipe has a limited buffer, so a script that writes enough to standard error blocks on that write, while this side is still waiting for standard output to close.

Suppose the script emits 200 KB of diagnostics on standard error and the pipe holds 64 KB, a common size on Linux. Under the present lines the script stops after filling the buffer, standard output never ends, and the call hangs. With standard error being read in the background from the outset, all 200 KB are consumed as they arrive, the script runs on and exits, and both reads finish. For a script that prints a few lines the two versions behave alike, so this is about removing a stall and not about making a quiet start faster.

For that I use ReadToEndAsync on standard error and keep the blocking read of standard output on the current thread. The event-based alternative, with OutputDataReceived and its counterpart, delivers text line by line and would make me reassemble line endings, which could alter the failure message. Collecting the task's result after the synchronous read keeps the text as it is today: standard output first, then standard error. I wait for the task on success as well, so that no read is left pending when the process object is disposed.

Script also works out the path of slapd.sh from the assembly location on every call, although the answer cannot differ between the start and the stop of a server, or between fixtures in one run. A static readonly field does that once. The gain is small, but the value is constant by nature and the command line built from it is the same as before.

In Configure, the settings are already in a list, yet each entry of values runs Single over that list. Single has to look at every element even after a match, because it must prove there is no second one. With ten settings and the four keys "User directory name", "Path", "User name" and "Password", that is forty name comparisons. Building an index by name first means one pass over the ten settings and then four lookups. These numbers are modest, and I do not expect a dramatic change in wall time, but the cost stops growing with the product of the two counts.

I considered turning the loop round, walking the settings and looking each name up in values, which would need no extra dictionary. It is less safe. Settings would be assigned in a different order, and a simple count of matches could be fooled when one key is missing and another matches twice. Keeping the loop over values preserves the order of assignment, including which settings have already been assigned when a bad key is reached.

The strictness of Single matters more than the speed. A key such as "User nme" must fail at once, and so must a name carried by two settings. The index therefore stores null for a shared name, and a third occurrence leaves it null. When a lookup finds nothing or finds null, the code falls back to the same Single call, which throws the same exception as now. The index compares ordinally, as the == operator on strings does, so "user name" still does not match "User name". A setting without a name is skipped, because null cannot be a dictionary key and no ordinary key would select it anyway.

Values builds a chain of Where, Select, OrderBy and ToArray for each assertion, and many attributes probably hold no value or a single one. A plain loop that collects the matches, sorting only when there are at least two, gives the same arrays. For an engineering group whose "GroupMember" values arrive as testers, then developers, both versions return developers, then testers. For a user without "GroupMembership" both return an empty array. List.Sort is not stable while OrderBy is, but strings that compare equal ordinally have identical contents, so the difference cannot show in the result.

Entity I leave alone. It is already a single pass, and a handwritten loop would have to reproduce the exceptions of Single for practically no gain. One corner in Values does shift: if Attributes were ever null, the failure would be a null reference exception and no longer an argument exception. A synced entity probably always has the collection, and the test fails either way.

The existing assertions on group membership already pin the contents and order that Values returns. Useful checks beyond them would be that Configure throws InvalidOperationException for an unknown name and for a duplicated one, and that settings preceding the bad key have been assigned by then. The pipe behaviour is best tried with a script that writes several hundred kilobytes to standard error and exits non-zero: the call should return promptly, and the message should contain standard output followed by the whole of standard error.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using Garvovex.Sense.UserDirectoryConnector;
 
 namespace UserDirectoryConnector.Tests
@@ -24,6 +25,13 @@
         public const string BaseDn = "dc=example,dc=com";
         public const string Admin = "cn=admin,dc=example,dc=com";
         public const string AdminPassword = "secret";
+
+        /// <summary>
+        /// The script lies next to the test assembly, so its path is the same for every start and
+        /// stop of a test run and is worked out once.
+        /// </summary>
+        private static readonly string ScriptPath =
+            Path.Combine(Path.GetDirectoryName(typeof(SlapdFixture).Assembly.Location), "ldap", "slapd.sh");
 
         /// <summary>
         /// A new GUID per fixture keeps each server's data directory separate; the "N" format
@@ -54,10 +62,9 @@
 
         private void Script(params string[] args)
         {
-            string script = Path.Combine(Path.GetDirectoryName(typeof(SlapdFixture).Assembly.Location), "ldap", "slapd.sh");
             // Runs bash "<script>" <command> "<dir>" followed by the remaining arguments, for
             // example start with the port. Only the script path and the directory are quoted.
-            var start = new ProcessStartInfo("bash", "\"" + script + "\" " + args[0] + " \"" + _dir + "\" " + string.Join(" ", args.Skip(1)))
+            var start = new ProcessStartInfo("bash", "\"" + ScriptPath + "\" " + args[0] + " \"" + _dir + "\" " + string.Join(" ", args.Skip(1)))
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
@@ -65,9 +72,11 @@
             };
             using (Process process = Process.Start(start))
             {
-                // Standard output is read to the end, then standard error, and both are kept for
-                // the failure message.
-                string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
+                // Standard error is drained in the background while standard output is read here, so
+                // the script never stalls on a full pipe. Both are kept for the failure message,
+                // standard output first.
+                Task<string> error = process.StandardError.ReadToEndAsync();
+                string output = process.StandardOutput.ReadToEnd() + error.GetAwaiter().GetResult();
                 process.WaitForExit();
                 // A non-zero exit throws, so a failed start makes the fixture constructor fail for
                 // the whole class.
@@ -79,12 +88,34 @@
         public static void Configure(IUserDirectoryConnector connector, IDictionary<string, string> values)
         {
             List<UdcSetting> settings = connector.GetConfiguration().ToList();
+            Dictionary<string, UdcSetting> byName = IndexByName(settings);
             foreach (KeyValuePair<string, string> value in values)
             {
-                // Single throws when a key matches no setting or several, so a misspelt setting
-                // name fails the test at once.
-                settings.Single(s => s.Name == value.Key).Value = value.Value;
+                UdcSetting setting;
+                if (!byName.TryGetValue(value.Key, out setting) || setting == null)
+                {
+                    // The key matches no setting or several. Single throws in both cases, so a
+                    // misspelt setting name fails the test at once.
+                    setting = settings.Single(s => s.Name == value.Key);
+                }
+                setting.Value = value.Value;
             }
+        }
+
+        /// <summary>
+        /// Maps each setting name to its setting. A name that several settings share maps to null,
+        /// which tells it from a unique one.
+        /// </summary>
+        private static Dictionary<string, UdcSetting> IndexByName(List<UdcSetting> settings)
+        {
+            var byName = new Dictionary<string, UdcSetting>(settings.Count, StringComparer.Ordinal);
+            foreach (UdcSetting setting in settings)
+            {
+                // Null cannot be a dictionary key, and no key selects a setting without a name.
+                if (setting.Name == null) continue;
+                byName[setting.Name] = byName.ContainsKey(setting.Name) ? null : setting;
+            }
+            return byName;
         }
 
         /// <summary>
@@ -96,7 +127,16 @@
         /// Ordinal sorting lets tests compare against fixed arrays regardless of attribute order or
         /// culture.
         /// </summary>
-        public static string[] Values(UdcEntity entity, string type) =>
-            entity.Attributes.Where(a => a.Type == type).Select(a => a.Value).OrderBy(v => v, StringComparer.Ordinal).ToArray();
+        public static string[] Values(UdcEntity entity, string type)
+        {
+            var values = new List<string>();
+            foreach (var attribute in entity.Attributes)
+            {
+                if (attribute.Type == type) values.Add(attribute.Value);
+            }
+            // Most attributes hold at most one value and need no sorting.
+            if (values.Count > 1) values.Sort(StringComparer.Ordinal);
+            return values.ToArray();
+        }
     }
 }
